Opening the bank account dialog is prepared by one long initialisation method. It loads the lists, applies the add-mode defaults, copies an edited account over them, pulls in the linked standing order and computes the first OK state, all in one run. The stages depend on each other's order, but nothing marks where one ends and the next begins, so a change to one is easy to make in the wrong place. Make the stages distinct and their order obvious. The dialog must behave exactly as it does today when adding and when editing.

Inicjalizuj does five jobs in one body. It creates the model, fills the lists the view offers, sets the values a new account starts with, overlays the values of an edited account, and finally evaluates the OK state and calls UstawBindowania. Each job is simple on its own. The trouble is that the only things separating them are blank lines and a few comments, while the relationships between them are strict.

The first relationship is between lists and defaults. The currency preselection reads Widok.DostepneWaluty back from the view, so that list has to be assigned earlier. The standing order code has the same need for Widok.DrzewoKategoriiWydatkow, where it looks up the category of the order. Someone who moves a default above the list loading gets no compile error. The guarded lookups would quietly give null instead, provided the view starts with no list.

The second relationship is between defaults and edit mode. The defaults are always applied, even when an account is being edited, and the edit values then replace them. This is deliberate: where an edited account has no usable standing order, the default order fields are what the user sees. A default placed after the edit block would overwrite saved data in the dialog, and nothing in the present layout warns about that.

The third is the tail. Widok.PrzyciskOKAktywny has to be assigned once every other value is in place, and UstawBindowania follows it. Today those two lines sit at the very bottom, below the whole edit block, so a reader has to get through every field copy to learn how initialisation ends.

The remedy I choose is to let Inicjalizuj read as the sequence itself. It creates the model, calls WczytajListy, UstawWartosciDomyslne and WczytajEdytowaneKonto, then evaluates the OK state and binds. The three steps follow below it in the same order they run. A comment at the call site says why the order is fixed, and each step carries a short summary of what it relies on.

The standing order deserves its own step, because it is the deepest part of the method. It sits inside the edit-mode check, inside the check for IdZlecenieStaleWydatkow1, inside the check that the order is found. Four assignments hang at the bottom of that nesting. In WczytajZlecenieStale the two inner conditions become early returns, and the assignments sit at the top level of the method. The conditions are the same ones turned round, so the same inputs reach the assignments.

One alternative is to split add and edit into two separate paths, so that defaults are never applied to an edited account. I reject it, because the edit path would then need its own copy of the standing order defaults for accounts without a linked order. It would also change which view properties are assigned and how often. If a setter in the form reacts to assignment, which I would have to check, that difference could show. Running the defaults first and the overlay second keeps the sequence of assignments as it stands.

Another choice is where the null check for the edited account lives. I could test _oszczednoscDoEdycji in Inicjalizuj and call the step only in edit mode. Leaving the test inside WczytajEdytowaneKonto keeps the field copies exactly as they are, and the list of steps stays free of conditions. The cost is a method that does nothing in add mode, so its summary has to say so. WczytajZlecenieStale is called only from within that check, so it can use the account without testing it again, and its summary states that assumption.

Take an edited account whose IdZlecenieStaleWydatkow1 is 7, pointing at an order that starts on 1 March 2015 and has Aktywne false. Under the present lines the defaults put UtworzZlecenieStale at false, the start date at the current time and the frequency at CoMiesiac. The overlay then writes 1 March 2015, the order's own category and frequency, and UtworzZlecenieStale false. Under the new lines neither early return is taken, and the same four properties receive the same values in the same order.

Now take the same id 7 when PobierzZlecenieStaleWydatkow returns null. Today the inner if is skipped, so CoMiesiac, the current time and UtworzZlecenieStale false survive, and the code goes on to the parent savings entry. After the change the second return leaves WczytajZlecenieStale only, not its caller, so the parent entry is still loaded. This is the main thing to get right with early returns. Had I flattened the nesting in place inside the large method, a return there would have skipped the parent entry, the OK state and the binding. An account with no linked id behaves alike: the first return is taken, no lookup is made, and the parent entry is handled next.

There is also the matter of when the form sees all this. The form creates the presenter in its own code and asks it for PrzyciskOKAktywny through a check that the presenter is not null, so during construction that question answers false. Nothing here alters it, because every step still runs before the constructor returns, and PrzyciskOKAktywny keeps its name, its result and its public access.

The new methods are all private. They touch the view through the same properties and the model through the same calls, with the same arguments, so the form has nothing to adapt to. Exceptions from the model or the view also surface from the same call in the same order; only the stack trace gains a frame.

Two comments would become misleading if left alone. The file header credits Inicjalizuj with loading, defaulting and overlaying in one breath, and the note on _oszczednoscDoEdycji says its values are copied in Inicjalizuj. Both should name the step that does the work, since a reader will use them to find the right place. The comment about evaluating the OK state last moves with the lines it explains, and the example of an inactive order moves with the standing order code.

Since the aim is identical behaviour, a test should pin the results and not the new structure. With a fake view that records assignments, I would cover add mode, an edited account with no linked order, one with an inactive order, and one whose order is not found but whose parent entry is set. In each case the final property values should match what the present code gives, and the OK state should be assigned after all the others, just before UstawBindowania. The last of those cases is the most valuable, because it fails if an early return ever ends more than the standing order step.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog for adding or editing a bank account savings entry. The constructor checks and
- * stores its dependencies, then runs Inicjalizuj. Inicjalizuj uses an OknoDodajOszczednoscModel to
- * load currencies, comments and the expense category tree, and fills the view with defaults. When
- * an existing account is passed, its values replace those defaults, along with the linked standing
+ * stores its dependencies, then runs Inicjalizuj, which creates an OknoDodajOszczednoscModel and
+ * goes through fixed steps. WczytajListy loads currencies, comments and the expense category tree.
+ * UstawWartosciDomyslne fills the view with defaults. When an existing account is passed,
+ * WczytajEdytowaneKonto replaces those defaults with its values, along with the linked standing
  * order and the parent savings entry if their ids are set. PrzyciskOKAktywny needs a name, a
  * currency and a date, plus a category and a start date when a standing order is to be created.
  * The presenter owns the model and releases it in Dispose.
@@ -31,7 +32,7 @@
         readonly BazaDanych _bazaDanych;
         readonly Uzytkownik _zalogowanyUzytkownik;
         /// <summary>
-        /// Null means add mode; otherwise its values are copied into the view in Inicjalizuj.
+        /// Null means add mode; otherwise WczytajEdytowaneKonto copies its values into the view.
         /// </summary>
         readonly vOszczednoscKontoBankowe _oszczednoscDoEdycji;
 
@@ -68,6 +69,24 @@
         {
             _model = new OknoDodajOszczednoscModel(_bazaDanych);
 
+            // The order is fixed: the defaults are picked from the loaded lists, and the values of
+            // an edited account replace the defaults.
+            WczytajListy();
+            UstawWartosciDomyslne();
+            WczytajEdytowaneKonto();
+
+            // Evaluated after every view value is set, so the first OK state matches the loaded or
+            // default data. The method is public, so it can be evaluated again as fields change.
+            Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
+            Widok.UstawBindowania(_model);
+        }
+
+        /// <summary>
+        /// Loads the lists the user picks from: the expense category tree, currencies, comments
+        /// and frequencies. Needs _model to be created first.
+        /// </summary>
+        private void WczytajListy()
+        {
             // The category groups and the full category list both use the user's sort setting, and
             // the tree built from them below is sorted by the same setting.
             var kategorie = _model.PobierzGrupyKategoriiWydatkow(
@@ -87,7 +106,14 @@
             Widok.DostepneWaluty = _model.PobierzWaluty();
             Widok.DostepneKomentarze = _model.PobierzKomentarzeWOszczednosciach(_zalogowanyUzytkownik.IdGrupaOsob);
             Widok.Czestotliwosci = WygenerujCzestotliwosci();
-
+        }
+
+        /// <summary>
+        /// Fills the view with the values a new account starts with. Runs in edit mode too, and
+        /// reads the lists back from the view, so it has to follow WczytajListy.
+        /// </summary>
+        private void UstawWartosciDomyslne()
+        {
             // Preselects the user's own currency. The result is null when the list or the user's
             // currency is missing, or when that currency is not in the list.
             Widok.Waluta = Widok.DostepneWaluty != null && _zalogowanyUzytkownik.Waluta != null
@@ -110,7 +136,14 @@
             Widok.Czestotliwosc = Czestotliwosc.CoMiesiac;
             Widok.DataRozpoczeciaZleceniaStalego = DateTime.Now;
             Widok.UtworzZlecenieStale = false;
-
+        }
+
+        /// <summary>
+        /// Replaces the defaults with the values of the edited account, its standing order and its
+        /// parent savings entry. Does nothing in add mode.
+        /// </summary>
+        private void WczytajEdytowaneKonto()
+        {
             //wypełnienie danymi w trybie edycji
             if (_oszczednoscDoEdycji != null)
             {
@@ -134,26 +167,7 @@
                 Widok.NumerKonta = _oszczednoscDoEdycji.NumerKonta;
                 Widok.OplataZaProwadzenieKonta = _oszczednoscDoEdycji.OplataZaProwadzenieKonta;
 
-                // The standing order fields are replaced only when the account links an order and
-                // that order is found; otherwise the defaults above remain. Example: an order with
-                // Aktywne false loads its date, category and frequency but leaves
-                // UtworzZlecenieStale off.
-                if (_oszczednoscDoEdycji.IdZlecenieStaleWydatkow1.HasValue)
-                {
-                    var zlecStale = _model.PobierzZlecenieStaleWydatkow(_oszczednoscDoEdycji.IdZlecenieStaleWydatkow1.Value);
-
-                    if (zlecStale != null)
-                    {
-                        Widok.DataRozpoczeciaZleceniaStalego = zlecStale.DataRozpoczecia;
-
-                        Widok.KategoriaWydatkow = Widok.DrzewoKategoriiWydatkow != null
-                            ? Widok.DrzewoKategoriiWydatkow.FirstOrDefault(w => w.IdKategoriaWydatkow == zlecStale.IdKategoriaWydatkow)
-                            : null;
-
-                        Widok.Czestotliwosc = zlecStale.Czestotliwosc;
-                        Widok.UtworzZlecenieStale = zlecStale.Aktywne;
-                    }
-                }
+                WczytajZlecenieStale();
 
                 //oszczedność nadrzędna
                 if (_oszczednoscDoEdycji.IdOszczednoscNadrzedna.HasValue)
@@ -162,11 +176,32 @@
                     Widok.OszczednoscNadrzedna = _model.PobierzOszczednosc(_oszczednoscDoEdycji.IdOszczednoscNadrzedna.Value);
                 }
             }
-
-            // Evaluated after every view value is set, so the first OK state matches the loaded or
-            // default data. The method is public, so it can be evaluated again as fields change.
-            Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
-            Widok.UstawBindowania(_model);
+        }
+
+        /// <summary>
+        /// Replaces the standing order fields only when the edited account links an order and that
+        /// order is found; otherwise the defaults remain. Example: an order with Aktywne false
+        /// loads its date, category and frequency but leaves UtworzZlecenieStale off. Called only
+        /// in edit mode, so _oszczednoscDoEdycji is not null here.
+        /// </summary>
+        private void WczytajZlecenieStale()
+        {
+            if (!_oszczednoscDoEdycji.IdZlecenieStaleWydatkow1.HasValue)
+                return;
+
+            var zlecStale = _model.PobierzZlecenieStaleWydatkow(_oszczednoscDoEdycji.IdZlecenieStaleWydatkow1.Value);
+
+            if (zlecStale == null)
+                return;
+
+            Widok.DataRozpoczeciaZleceniaStalego = zlecStale.DataRozpoczecia;
+
+            Widok.KategoriaWydatkow = Widok.DrzewoKategoriiWydatkow != null
+                ? Widok.DrzewoKategoriiWydatkow.FirstOrDefault(w => w.IdKategoriaWydatkow == zlecStale.IdKategoriaWydatkow)
+                : null;
+
+            Widok.Czestotliwosc = zlecStale.Czestotliwosc;
+            Widok.UtworzZlecenieStale = zlecStale.Aktywne;
         }
 
         /// <summary>
